Characters that animate through a legacy Animation component instead of an Animator do not work with this script. LateUpdate always writes to the Animator, so when there is none it throws on the first parameter it sets. The clip set in Animations (idle, walk, run, crouch, prone and jump clips) is never played, even though it is exposed for setup. The script should support Animation-only characters by playing the matching clip for the current stance, direction, running and airborne state, with a short cross-fade. Characters that have an Animator should behave exactly as they do now.

Today the component caches an Animator in Start with GetComponent<Animator>() and then, at the end of every LateUpdate, calls SetFloat and SetBool on it with hashed parameter ids. Nothing checks whether that Animator exists. A character without one therefore throws on the first SetFloat for the vertical movement, every frame, and never gets any animation.

The file already contains most of what a second path would need, but none of it is connected. The Animation field animationComp is declared among the components and never assigned. The nested animations class holds clips for every case the movement code tells apart: stayIdle, crouchIdle, proneIdle, walk and crouch and prone clips for four directions, runFront and jumpPose. LateUpdate computes movingForward, movingBackward, movingRight and movingLeft for all three kinds of character, and it turns the crouch and prone flags into the private action value. None of these values is read afterwards. The Animator only receives the raw vel components, the run flag, jump and a crouch float, and the comment there says that prone reaches no parameter. So the parts for direction- and stance-based clip selection exist, and only the final step is missing.

I want a legacy fallback. When there is no Animator but there is an Animation component, LateUpdate picks a clip from Animations and cross-fades to it. When an Animator is present, nothing about the parameters it gets should change. That keeps the MapScene setup, which adds this component at runtime and probably relies on an Animator, working as it does now. It also keeps PlayerSPController's reference to the component and its public Char* fields unchanged.

I considered two other ways. One is to let the Animator path carry stance and direction as extra parameters. That would not help characters without an Animator, and it would change the parameter set existing controllers expect. The other is to choose clips from the raw vel vector with thresholds of my own. That would duplicate the direction logic that already differs between the local player, the AI and remote players, including the AI rule that strafing only counts below a forward component of 0.5. Reusing the four moving flags keeps that per-source logic in one place and lets the clip choice follow it.

Start has to do two new things. It caches the Animation component next to the Animator. If the Animator is missing and an Animation component is there, it registers the clips from Animations with that component. Legacy playback addresses clips by name, and CrossFade on a name the component does not know does not play anything. So every non-null clip the selection can return is added under its own name, unless the component already has a clip by that name. Checking with GetClip first means clips already placed on the component in the inspector are left alone. It also means that two different clips sharing a name resolve to the first one. That is acceptable, and I should keep it in mind. The weapon idle clips (pistolIdle, knifeIdle, gunIdle) stay out of this. The selection does not use them, and tying them to the weapon lists is a separate question.

In LateUpdate the Char* fields are now filled before any output, in the same order as before. They no longer depend on which output path runs, and they keep mirroring the computed values for code that reads them. The Animator calls move into one block guarded by animatorComp != null and stay in the same order with the same values: Vertical, Horizontal, the Run bool, the Running float, Jump, Crouch. The comments about Running being sent twice and prone not reaching the Animator go with those calls, and they are still true. If there is no Animator but there is an Animation component, the legacy selection runs. If there is neither, LateUpdate now does nothing visible instead of throwing.

The selection works in a fixed order. If the character is airborne (CharJumping, which is !grounded) and a jumpPose is set, that wins, and this applies to every stance. Otherwise the stance from action decides the clip family. Prone uses the prone clips, crouch uses the crouch clips, and stand uses the walk clips, with runFront replacing walkFront when CharRunning is true and a runFront clip is set. Within a family one small helper picks by direction: forward first, then backward, right and left. Since movingForward and movingRight can both be true for a diagonal input, a diagonal forward-right move plays the front clip. If the directional clip for that family is not assigned, the helper falls back to the family's idle clip and then to stayIdle. A partly filled clip set therefore degrades to standing still and does not skip playback.

Walking is not a separate condition. The moving flags already carry the 0.05 and 0.01 dead zones, so a character with all four flags false gets the idle clip of its stance. The menu player is covered without extra work. Its vel stays zero and all four flags stay false, so it lands on stayIdle, or on the crouch or prone idle if those flags are set.

For playback I use CrossFade with a new public field legacyCrossFadeTime that defaults to 0.2 seconds, so it can be tuned per character in the inspector. Calling CrossFade every frame with the clip that is already playing is harmless for the legacy component, so I do not need to track the last clip. A null clip, which happens only when Animations itself is missing or no usable fallback is set, simply skips playback. Animations can be null when the component is added from code, so both the registration and the selection check for that before reading clips.

Here are two examples. Take a local player with no Animator, an Animation component and a full clip set, pressing straight forward: vel is (0, 0, 1), crouch and prone are false, and the character is grounded and not running. Today LateUpdate throws at the first SetFloat and the character stays frozen. With the fallback, movingForward is true, action is Stand and CharRunning is false, so the walkFront clip is cross-faded in over 0.2 seconds. CharVerticalMovement is 1 and CharHorizontalMovement is 0, as they would be with an Animator.

Now the same character lies prone and pushes only right, so vel is (0.3, 0, 0). movingForward is false because 0 is not above 0.05, movingBackward is false, and movingRight is true because 0.3 > 0.05 and 0 > -0.05. action is Prone, so proneRight plays. If proneRight is not assigned, proneIdle plays, and if that is missing too, stayIdle. With an Animator present, both inputs give exactly the calls and values they give today.

There are some edge cases. When crouch and prone are both set, the existing rule gives action Crouch, so the crouch clips play. This matches the crouch priority the Animator path already follows. For AI agents grounded is forced true, so they never get jumpPose, and this is consistent with the Animator's Jump being always false for them. Remote players have vel values that are not divided by RunSpeed. That does not matter here, because only the flags drive the selection.

Tests should cover several things. A character with an Animator must receive the same parameter values as before for a few inputs. An Animator-less character must no longer throw. The stance, direction and running combinations must map to the expected clip names. The fallback chain must be checked when directional clips are missing. And registration must not overwrite a clip the Animation component already holds under the same name.

@@ -4,6 +4,8 @@
  * It then builds a local move vector from input, the agent's velocity or the controller's
  * velocity, and writes it to hashed parameters. The same values are copied into the public Char*
  * fields. Start must run first, since it caches the components and hashes that LateUpdate uses.
+ * When the object has no Animator but a legacy Animation component, LateUpdate instead picks a
+ * clip from Animations by stance, direction, running and jumping and cross-fades to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
     public bool menuPlayer;                         // For menu scene, playing idle
 
     public animations Animations;
+
+    public float legacyCrossFadeTime = 0.2f;        // Cross-fade time for legacy Animation playback
 
     public List<WeaponScript> twoHandedWeapons;
     public List<WeaponScript> pistols;
@@ -81,6 +85,7 @@
     // Components
     FPScontroller fpsController;
     UnityEngine.NavMeshAgent navMeshAgentComp;
+    // Legacy fallback, used only when the object has no Animator
     Animation animationComp;
     Animator animatorComp;
 
@@ -104,6 +109,14 @@
         fpsController = transform.root.GetComponent<FPScontroller>();
         navMeshAgentComp = transform.root.GetComponent<UnityEngine.NavMeshAgent>();
         animatorComp = GetComponent<Animator>();
+        animationComp = GetComponent<Animation>();
+
+        // Without an Animator the legacy Animation component plays the clips directly, so they
+        // have to be known to it by name.
+        if (animatorComp == null && animationComp != null)
+        {
+            RegisterLegacyClips();
+        }
 
         HorizontalMovementParamHash = Animator.StringToHash("Horizontal");
         VerticalMovementParamHash = Animator.StringToHash("Vertical");
@@ -222,23 +235,105 @@
         }
 
         CharVerticalMovement = vel.z;
-        animatorComp.SetFloat(VerticalMovementParamHash, vel.z);
-
         CharHorizontalMovement = vel.x;
-        animatorComp.SetFloat(HorizontalMovementParamHash, vel.x);
-
         CharRunning = Running;
-        animatorComp.SetBool(RunParamHash, CharRunning);
-        // Running is sent twice: as the bool "Run" and as a 0/1 float "Running".
-        animatorComp.SetFloat(RunningParamHash, CharRunning ? 1f : 0f);
-
         // Jump is simply "not grounded", so for NavMeshAgent characters it is always false.
         CharJumping = !grounded;
-        animatorComp.SetBool(JumpParamHash, CharJumping);
-
         CharCrouch = crouch;
-        // Only the crouch flag reaches the Animator; prone sets no parameter here.
-        animatorComp.SetFloat(CrouchParamHash, CharCrouch ? 1f : 0f);
+
+        if (animatorComp != null)
+        {
+            animatorComp.SetFloat(VerticalMovementParamHash, vel.z);
+            animatorComp.SetFloat(HorizontalMovementParamHash, vel.x);
+            animatorComp.SetBool(RunParamHash, CharRunning);
+            // Running is sent twice: as the bool "Run" and as a 0/1 float "Running".
+            animatorComp.SetFloat(RunningParamHash, CharRunning ? 1f : 0f);
+            animatorComp.SetBool(JumpParamHash, CharJumping);
+            // Only the crouch flag reaches the Animator; prone sets no parameter here.
+            animatorComp.SetFloat(CrouchParamHash, CharCrouch ? 1f : 0f);
+        }
+        else if (animationComp != null)
+        {
+            // Without an Animator the legacy clips are cross-faded directly.
+            PlayLegacyClip(SelectLegacyClip(movingForward, movingBackward, movingRight, movingLeft));
+        }
+    }
+
+    void RegisterLegacyClips()
+    {
+        if (Animations == null)
+            return;
+
+        AnimationClip[] clips = {
+            Animations.jumpPose, Animations.stayIdle, Animations.crouchIdle, Animations.proneIdle,
+            Animations.walkFront, Animations.walkBack, Animations.walkLeft, Animations.walkRight,
+            Animations.runFront,
+            Animations.crouchFront, Animations.crouchBack, Animations.crouchLeft, Animations.crouchRight,
+            Animations.proneFront, Animations.proneBack, Animations.proneLeft, Animations.proneRight
+        };
+
+        foreach (AnimationClip clip in clips)
+        {
+            // Clips already on the Animation component keep their place.
+            if (clip != null && animationComp.GetClip(clip.name) == null)
+            {
+                animationComp.AddClip(clip, clip.name);
+            }
+        }
+    }
+
+    AnimationClip SelectLegacyClip(bool forward, bool backward, bool right, bool left)
+    {
+        if (Animations == null)
+            return null;
+
+        // Airborne wins over every stance and direction.
+        if (CharJumping && Animations.jumpPose != null)
+            return Animations.jumpPose;
+
+        switch (action)
+        {
+            case Action.Prone:
+                return PickDirectionalClip(Animations.proneIdle, Animations.proneFront, Animations.proneBack,
+                    Animations.proneRight, Animations.proneLeft, forward, backward, right, left);
+            case Action.Crouch:
+                return PickDirectionalClip(Animations.crouchIdle, Animations.crouchFront, Animations.crouchBack,
+                    Animations.crouchRight, Animations.crouchLeft, forward, backward, right, left);
+            default:
+                AnimationClip frontClip = (CharRunning && Animations.runFront != null) ? Animations.runFront : Animations.walkFront;
+                return PickDirectionalClip(Animations.stayIdle, frontClip, Animations.walkBack,
+                    Animations.walkRight, Animations.walkLeft, forward, backward, right, left);
+        }
+    }
+
+    AnimationClip PickDirectionalClip(AnimationClip idleClip, AnimationClip frontClip, AnimationClip backClip,
+        AnimationClip rightClip, AnimationClip leftClip, bool forward, bool backward, bool right, bool left)
+    {
+        // Forward has priority, so diagonal forward movement plays the front clip.
+        AnimationClip clip = null;
+        if (forward)
+            clip = frontClip;
+        else if (backward)
+            clip = backClip;
+        else if (right)
+            clip = rightClip;
+        else if (left)
+            clip = leftClip;
+
+        // Missing clips fall back to the stance idle, then to the standing idle.
+        if (clip == null)
+            clip = idleClip;
+        if (clip == null)
+            clip = Animations.stayIdle;
+        return clip;
+    }
+
+    void PlayLegacyClip(AnimationClip clip)
+    {
+        if (clip == null)
+            return;
+
+        animationComp.CrossFade(clip.name, legacyCrossFadeTime);
     }
 
     public void ThirdPersonWeaponControl()
